The minimum, maximum and average cycle figures of the axis group diagnostics cannot be restarted on demand. Sums and minimums restart by themselves only after more than 3600 windows or an implausible average, and that restart leaves the maximums alone, so one slow phase during commissioning marks the figures for as long as the group stays online. Please add a boolean input, RESETSTATISTICS, whose rising edge starts all these figures afresh, including the measurement window in progress. The first window afterwards must be a full one. Callers that never set the input must see no difference.

The block has three inputs at the moment: AXISGROUPIDX, SHOWTRACE and MAXSUBMITCYCLE. None of them influences how long the collected cycle figures live. The only restart while online sits at the end of a closed window, under the condition that SECSUM exceeds 3600 or that AVG_DURATION has fallen below HBSUM or PCOSHBSUM. It zeroes the two heartbeat sums, SECSUM and both minimums, and the comment above it says plainly that maximums are not cleared there. The other thing that overwrites the figures is losing the connection, when the outputs are forced to -1 and the minimums to HEARTBEATTO.

That is awkward for anyone who wants to judge the effect of a change. Suppose SUBMITCYC_MAX stands at 200 because of one slow window during startup, and SECSUM is 120. With the sums in a plausible range, 120 is not greater than 3600, so nothing restarts, and even at 3601 the 200 survives. With the new input, a rising edge takes SUBMITCYC_MAX and SECSUM to 0 in the same cycle, and whatever the next window measures is judged on its own.

I want a rising edge and not a level. A level would clear the accumulators on every call while it is held, so a caller who leaves the input true would silently have no diagnostics at all. The edge needs one remembered value, RESETLAST, compared with the input once per cycle. With the input false, true, true, false, true over five calls, the reset fires on the second and the fifth. The default of both booleans is false, so a caller who never touches the input never produces an edge.

The less obvious part is the window timer. Clearing only the sums would leave the steps already counted in the running window, so part of the old behaviour would leak into the first figure after the reset. Clearing the step counters but letting the timer run on is worse: a reset 900 ms into the window would leave about 100 ms of steps to stand for a whole second. The resulting cycle figure would be far too long and would probably land straight in the maximum that has just been cleared.

So the timer has to start over together with the counters. The present code already restarts it by letting IN drop for one cycle after Q, and I can use the same mechanism by adding the edge to the IN expression. On the reset cycle IN is false, and on the next one it is true again if the group is online, which begins a full window. It also means that Q should not be true in the reset cycle, so the window evaluation that follows does not run on counters just set to zero. That rests on the timer dropping Q as soon as IN is false, which the existing comment about the self-restart implies.

The position of the clearing matters too. It goes after both heartbeat differences have been added, so the steps of the reset cycle itself are dropped as well. Take PCOSHBCYCDIFF at 12, PCOSHBLAST at 250 and a new PROCONOSHEARTBEAT of 3. The wrap branch adds 255 - 250 + 3, which is 8, and the total becomes 20. Today that 20 stays in the window. With a reset in this cycle it goes to 0, while PCOSHBLAST is 3 as usual. I deliberately leave the last-seen values alone, because zeroing them would make the next difference count the whole counter value as steps.

For the values shown straight after a reset I choose 0 for the maximums, averages and AVG_DURATION, which is also what a fresh instance starts with. The minimums go to 0 as in the automatic restart, where 0 already serves as the mark for a minimum that has to be seeded again. SUBMITCYC_ACT and PROCONOSCYC_ACT I leave standing, since they report the last finished window and are not statistics.

The sums and minimums are now cleared from two places, so I move those five assignments into a small private method used by both. The automatic restart keeps its condition and its effect, and still does not touch the maximums. Two comments need to follow: the one claiming that the per-window accumulators are cleared only when a window closes, and the one saying the sums are kept while offline.

Two edge cases are left. While offline, a reset still clears the sums, so averaging begins from zero after reconnecting, and the offline branch then forces its -1 values over my zeros. With an invalid axis group index the edge is not evaluated; RESETLAST keeps its value, and an input still held true takes effect once the index is valid.

A test should pin down that a held input resets only once, that the maximums are 0 after the edge, and that no window closes until a full period has passed after a reset in mid-window. It should also run the same heartbeat sequence with the input left false and compare every output with today's values.

@@ -19,8 +19,17 @@
         public short AXISGROUPIDX;
         public bool SHOWTRACE;
         public short MAXSUBMITCYCLE;
+        /// <summary>
+        /// A rising edge restarts the minimum, maximum and average cycle figures together with the
+        /// window in progress. Holding the input true has no further effect.
+        /// </summary>
+        public bool RESETSTATISTICS;
         #endregion
         #region storage
+        /// <summary>
+        /// RESETSTATISTICS as seen in the last cycle with a valid axis group, for edge detection.
+        /// </summary>
+        bool RESETLAST;
         /// <summary>
         /// Last seen heartbeat values and the steps summed over the current window. Both start at
         /// zero, so on the first cycle the full current counter value counts as steps.
@@ -65,6 +74,18 @@
         public bool ERROR { get; private set; }
         public int ERRORID { get; private set; }
         #endregion
+        /// <summary>
+        /// Clears the running sums and both minimums. A zero minimum is seeded again when the next
+        /// window closes.
+        /// </summary>
+        private void RESTARTSUMS()
+        {
+            HBSUM = 0;
+            PCOSHBSUM = 0;
+            SECSUM = 0;
+            PROCONOSCYC_MIN = 0;
+            SUBMITCYC_MIN = 0;
+        }
         public void OnCycle()
         {
             // Outside 1 to 5, ERRORID 506 is set and no global is read or written, while all other
@@ -103,10 +124,15 @@
                 {
                     ERRORID_PCOS += 700;
                 }
+                // RESETLAST is only updated here, so an input raised while AXISGROUPIDX is invalid
+                // still counts as an edge if it is true once the index is valid.
+                bool RESETEDGE = RESETSTATISTICS && (!RESETLAST);
+                RESETLAST = RESETSTATISTICS;
                 // Once Q goes true, IN drops on the next cycle, which resets the timer so it can
                 // start again. Q is therefore true for a single cycle per window, and windows only
-                // run while the group is online.
-                TON_1SEC.IN = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE && (!TON_1SEC.Q);
+                // run while the group is online. A reset edge drops IN for one cycle too, so the
+                // window after it has its full length.
+                TON_1SEC.IN = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE && (!TON_1SEC.Q) && (!RESETEDGE);
                 TON_1SEC.PT = GLOBAL.MKTIME(1, 0, 1, 0, 0, 0);
                 TON_1SEC.OnCycle();
                 CYCLCNT++;
@@ -130,6 +156,20 @@
                     PCOSHBCYCDIFF += 255 - PCOSHBLAST + PROCONOSHEARTBEAT;
                 }
                 PCOSHBLAST = PROCONOSHEARTBEAT;
+                // The timer starts over on a reset, so the steps of the interrupted window are
+                // dropped. HBLAST and PCOSHBLAST stay, so counting goes on from the current values.
+                if (RESETEDGE)
+                {
+                    RESTARTSUMS();
+                    SUBMITCYC_MAX = 0;
+                    SUBMITCYC_AVG = 0;
+                    PROCONOSCYC_MAX = 0;
+                    PROCONOSCYC_AVG = 0;
+                    AVG_DURATION = 0;
+                    CYCLCNT = 0;
+                    HBCYCDIFF = 0;
+                    PCOSHBCYCDIFF = 0;
+                }
                 if (TON_1SEC.Q)
                 {
                     HBCYCDIFF1000 = HBCYCDIFF;
@@ -212,21 +252,17 @@
                     // exceeds 1000 steps per window. Maximums are not cleared here.
                     if ((SECSUM > 3600) || (AVG_DURATION < HBSUM) || (AVG_DURATION < PCOSHBSUM))
                     {
-                        HBSUM = 0;
-                        PCOSHBSUM = 0;
-                        SECSUM = 0;
-                        PROCONOSCYC_MIN = 0;
-                        SUBMITCYC_MIN = 0;
-                    }
-                    // Per-window accumulators are cleared only when a window closes, so each
-                    // window's totals start from zero.
+                        RESTARTSUMS();
+                    }
+                    // Per-window accumulators are cleared only when a window closes or on a reset
+                    // edge, so each window's totals start from zero.
                     CYCLCNT = 0;
                     HBCYCDIFF = 0;
                     PCOSHBCYCDIFF = 0;
                 }
                 // While offline, the outputs are forced every cycle to -1 and the minimums to
-                // HEARTBEATTO. HBSUM, PCOSHBSUM and SECSUM are kept, so averaging continues from
-                // them after reconnecting.
+                // HEARTBEATTO. HBSUM, PCOSHBSUM and SECSUM are kept unless a reset edge clears
+                // them, so averaging continues from them after reconnecting.
                 if (!GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE)
                 {
                     SUBMITCYC_ACT = -1;
